Saved settings can hold values the game cannot use, and nothing puts them right. The music and effect volume setters store any float, including values below 0, above 1 or not a number. A stored volume record is trusted as it is on load. The player name can end up blank: an empty or whitespace name is accepted on save, and the default name comes out empty when the fetched user name is empty. Missing user info even stops loading.

Wanted: volumes always between 0 and 1, and a player name that is never blank. Stored records should be repaired when they are read back, and surrounding spaces should be dropped from a saved name.

The class holds three small records: music volumes, skin choice and player data. Each is read from PlayerPrefsExtend under its type name in StartLoadConfigData, and each setter changes one field and writes the whole record back. The two volume setters, SaveMusic and SaveSfx, assign the incoming float straight to BG_Volume and Sfx_Volume. SavePlayerNameData assigns whatever string it is given to userName. On load, a record that is found is used untouched. Only a missing record gets defaults: volumes of 1, skin 2001, and a generated or fetched name.

The volume problem is simple. Nothing stops a caller passing 1.5, -0.2 or NaN. SaveMusic(1.5f) today stores BG_Volume = 1.5 and persists it, and every later launch reads 1.5 back. A slider probably never produces such values, but any other path that computes a volume, such as a fade or a step up or down, can overshoot. Once stored, the bad value survives forever, because the load path only acts when the record is null. The first-run default already shows the intended range: both volumes start at 1, which is full volume.

The name problem has three parts. First, the default-name expression reads _userInfo.userName without checking _userInfo. StartLoadConfigData is public, and GameRank.getSelfInfo may well return nothing offline. A null _userInfo throws a NullReferenceException after music and skin have loaded but before _playerData is set. Every later SavePlayerNameData or SavePlayerIsPingLunData then throws as well. Second, the check is only `!= null`, so an empty or whitespace user name is taken as the player's name. An empty fetched name gives userName = "", and the 玩家 fallback is never used. Third, SavePlayerNameData accepts "" or "   " or null and persists it. A record with a blank name is never repaired on load, for the same reason as the volumes.

I treat all of this as one defect: stored settings are not kept valid, either when written or when read. The fix applies the same rule at both ends. Setters normalise what they store, and the loader repairs a found record that breaks the rule, saving it back once so the repair sticks.

For volumes I add a private static ClampVolume helper next to the setters, which both setters use. It returns Mathf.Clamp01(value), except for NaN. Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it would come back unchanged. NaN therefore maps to 1, the same value a first run uses. Mathf is already available through the UnityEngine import the file has. With the helper, SaveMusic(1.5f) stores 1 and SaveSfx(-0.2f) stores 0. Values already inside the range, which is everything a normal slider sends, are stored exactly as before.

On load I add an else branch to the music block. It computes the clamped values of both stored volumes, and only if either differs from what was read does it write them and save. A stored BG_Volume of 1.5 is read as 1.5 today and left alone. With the branch it becomes 1 and is written back, so the next launch reads 1 directly. The comparison uses `!=`, and NaN != NaN is true, so a stored NaN is also caught and saved as 1. Records that are already valid cause no extra write.

For the name I move the default-name expression into a private CreateDefaultPlayerName method placed right after StartLoadConfigData. It returns the trimmed fetched user name when _userInfo is not null and its userName is not null or whitespace. Otherwise it returns "玩家" plus UnityEngine.Random.Range(1000, 9999). I keep the random call exactly as it is. Its existing comment already documents that the integer overload excludes the upper bound, so the suffix runs from 1000 to 9998. Widening that range is not part of this fix, and the comment moves into the helper with its wording adjusted to the new conditions.

The loader then has two paths for player data. A missing record is created with CreateDefaultPlayerName, as before. A found record whose userName is null or whitespace gets a default name from the same helper and is saved back. A player who once saved a blank name therefore gets a usable name on the next launch. The stored format does not change: the same key, the same record type, and the same userName field.

SavePlayerNameData gets a guard. A null, empty or whitespace name is ignored, so the current name stays and nothing is written. Any other name is trimmed before it is stored, so " Tom " becomes "Tom". I chose ignoring over replacing a blank input with a fresh default name. A player clearing the input box by accident should not lose a chosen name to a random 玩家 name. The method stays void, so callers compile unchanged.

I also considered a "rename failed" signal, but changing the return type or throwing would change what callers get today, which the task does not ask for. Silently keeping the previous name is the least surprising behaviour for a settings store.

The header comment at the top says that every Save method changes one field and writes the whole record back. With the guard, that is no longer true for a blank name. I extend the comment to say that volumes are kept within 0 to 1 and that the name is never left blank, both when saving and when a stored record is read back. The comment in Initialize, saying user info must be fetched first because a new player record takes its default name from it, remains true and stays as it is. If StartLoadConfigData runs without Initialize, the helper now falls back to the generated name instead of throwing.

I leave the skin record alone. Nothing in this class says which ids or levels are valid beyond the 2001 default, so any range I chose would be a guess. GetResBinData and the OwnUtility lookup of auto names through it are unrelated and untouched. SavePlayerIsPingLunData keeps writing as before. It now works in the case where a null _userInfo used to leave _playerData unset.

Two worked examples. First, the stored music record has BG_Volume 1.5 and Sfx_Volume 0.4. Today both values are kept as they are. With the change, BG_Volume becomes 1, Sfx_Volume stays 0.4, and the record is saved once. Second, there is no stored player record and getSelfInfo returns info whose userName is "". Today the new record is saved with userName "". With the change, it is saved with a name such as 玩家4821. The same input with a null _userInfo throws today and gets a 玩家 name after the change.

Tests should check the following. SaveMusic and SaveSfx store 0 for negative input, 1 for input above 1 and for NaN, and the exact value for anything in between. Loading a record with out-of-range volumes repairs it and saves once, and loading a valid record does not save. SavePlayerNameData with null, "" or "  " keeps the previous name, and a padded name is stored trimmed. A blank stored name is replaced on load. A null or blank fetched user name produces a 玩家 name whose number lies between 1000 and 9998.

@@ -3,7 +3,9 @@
  * and player data that includes the name. Initialize fetches user info first. StartLoadConfigData
  * then reads each object from PlayerPrefsExtend under its type name, creating and saving defaults
  * when nothing is stored. Every Save method changes one field in memory and writes the whole
- * object back under the same key, so these methods need the loading step to have run.
+ * object back under the same key, so these methods need the loading step to have run. Volumes
+ * are kept within 0 to 1 and the player name is never left blank, both when saving and when a
+ * stored record is read back, so a blank name passed to SavePlayerNameData is ignored.
  * Configuration tables are reached through a single, lazily created ResBinData.
  */
 using YJCS_MonoSingleton;
@@ -44,7 +46,14 @@
    
     public void SavePlayerNameData(string name)
     {
-        _playerData.userName = name;
+        // A blank name would leave the player without a visible name, so it is ignored and the
+        // current name is kept.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        _playerData.userName = name.Trim();
         PlayerPrefsExtend.Save(nameof(YJCS_PlayerData), _playerData);
     }
 
@@ -73,14 +82,28 @@
 
     public void SaveMusic(float value)
     {
-        _musicData.BG_Volume = value;
+        _musicData.BG_Volume = ClampVolume(value);
         PlayerPrefsExtend.Save(nameof(YJCS_MusicData), _musicData);
     }
 
     public void SaveSfx(float value)
     {
-        _musicData.Sfx_Volume = value;
+        _musicData.Sfx_Volume = ClampVolume(value);
         PlayerPrefsExtend.Save(nameof(YJCS_MusicData), _musicData);
+    }
+
+    /// <summary>
+    /// Keeps a volume inside the 0..1 range the audio settings expect; a value that is not a
+    /// number falls back to full volume, matching the first-run default.
+    /// </summary>
+    private static float ClampVolume(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(value);
     }
     #endregion
     
@@ -104,6 +127,19 @@
             
             PlayerPrefsExtend.Save(nameof(YJCS_MusicData), _musicData);
         }
+        else
+        {
+            // A stored record can carry volumes outside 0..1; repair them once here and write the
+            // record back so the next load reads valid values directly.
+            var bgVolume = ClampVolume(_musicData.BG_Volume);
+            var sfxVolume = ClampVolume(_musicData.Sfx_Volume);
+            if (bgVolume != _musicData.BG_Volume || sfxVolume != _musicData.Sfx_Volume)
+            {
+                _musicData.BG_Volume = bgVolume;
+                _musicData.Sfx_Volume = sfxVolume;
+                PlayerPrefsExtend.Save(nameof(YJCS_MusicData), _musicData);
+            }
+        }
         _skinData = PlayerPrefsExtend.GetValue<YJCS_SkinData>(nameof(YJCS_SkinData));
         if (_skinData == null)
         {
@@ -115,17 +151,32 @@
         _playerData = PlayerPrefsExtend.GetValue<YJCS_PlayerData>(nameof(YJCS_PlayerData));
         if (_playerData == null)
         {
-            // With no user name available, the fallback is the prefix 玩家 plus Random.Range(1000,
-            // 9999). That integer overload excludes the upper bound, so the number runs from 1000
-            // to 9998, giving a name such as 玩家4821.
-            var name =  _userInfo.userName != null
-                ? _userInfo.userName
-                : "玩家" + UnityEngine.Random.Range(1000, 9999);
-            
             _playerData = new YJCS_PlayerData();
-            _playerData.userName = name;
+            _playerData.userName = CreateDefaultPlayerName();
             PlayerPrefsExtend.Save(nameof(YJCS_PlayerData), _playerData);
         }
+        else if (string.IsNullOrWhiteSpace(_playerData.userName))
+        {
+            // A record saved with a blank name is given a default one, the same as a new player.
+            _playerData.userName = CreateDefaultPlayerName();
+            PlayerPrefsExtend.Save(nameof(YJCS_PlayerData), _playerData);
+        }
+    }
+
+    /// <summary>
+    /// Name given to a player record that has no usable name yet.
+    /// </summary>
+    private string CreateDefaultPlayerName()
+    {
+        // Prefer the fetched user name. When the user info is missing or its name is blank, the
+        // fallback is the prefix 玩家 plus Random.Range(1000, 9999). That integer overload excludes
+        // the upper bound, so the number runs from 1000 to 9998, giving a name such as 玩家4821.
+        if (_userInfo != null && !string.IsNullOrWhiteSpace(_userInfo.userName))
+        {
+            return _userInfo.userName.Trim();
+        }
+
+        return "玩家" + UnityEngine.Random.Range(1000, 9999);
     }
 
     public void UnInitialize()
